Once a user ticks "don't show again" in a confirmation dialog, every later confirmation of that kind is answered affirmatively without asking, and this includes deleting report items. The confirmation code offers no way back: other code cannot ask whether a confirmation is currently being skipped, and cannot turn it on again without knowing which settings store and setting name lie behind it. Please let callers check this for a given usage, bring back the prompt for one usage, and bring back all of them at once, learning whether anything changed. Saving the settings stays the caller's job, and existing confirmations must behave as they do today.

The dialog has a one-way switch. After a confirmed close, Show writes the inverse of DontShowAgain into the setting, and from then on the stored false makes Show return an affirmative answer at once. Since the window no longer opens for that usage, the user never sees the checkbox again and cannot untick it there. The only writer on the context is UpdatePromptSetting, and the context is private to this class.

This matters most for the delete prompts. The designer's home tab compares the result of Show with MessageBoxResult.Yes before it deletes, so a suppressed prompt means that items disappear without a question. An options page can probably reach the settings objects directly, but it then has to repeat the pairing of usage, store and setting name that this class already holds in its table. That duplication is what I want to avoid.

So the capability belongs here, expressed in terms of ConfirmationUsage. Three operations cover the need: a query that tells whether a usage is currently skipped, a restore for one usage, and a restore for the whole table. I name them IsPromptSuppressed, RestorePrompt and RestoreAllPrompts. All three are static like Show, because they concern stored preferences and not an open dialog.

One alternative is to expose the settings store and setting name for each usage and let callers write the value. That leaks the private context and invites a caller to write something other than a bool, which ShowPrompt then fails to unbox. Another alternative is a variant of Show that ignores the stored flag, but this only forces a single dialog and leaves the preference as it is. The latter does not give the user a way to undo the choice.

On the context, the restore step first reads ShowPrompt and writes true only when the prompt is really off. This has two benefits. The settings object is not touched when nothing needs to change, and the returned bool tells the caller whether a save is worthwhile. It also deals with a context that has no settings store: ShowPrompt falls back to true there, so the method returns before it reaches UpdatePromptSetting, which would otherwise index into null.

Shared settings need some care. The two delete usages use one store and one name, and the Azure and file package pairs share in the same way. Restoring ConfirmReportItemDelete therefore also brings back ConfirmReportItemsDelete. That mirrors how suppression already works, and separating them would need new setting names and would change the meaning of saved preferences. I keep the sharing and state it in the comment above the static constructor, where the pairs are described.

The sharing also decides what RestoreAllPrompts counts. When it walks the table, the first usage of a pair flips the setting, and the second usage then already reads true and reports no change. The result is the number of settings turned back on, not the number of usages affected. I think this is the more useful figure, as it matches what was actually written, and the doc comment has to say so plainly.

Take the shared delete setting stored as false. Today Show for ConfirmReportItemDelete gives Yes with no window, and nothing in this class can alter that. With the new members, IsPromptSuppressed for that usage gives true, RestorePrompt gives true and stores true, and the next Show opens the dialog again. A following RestorePrompt for ConfirmReportItemsDelete gives false, because the shared value is already true. If RestoreAllPrompts is called instead, and this is the only suppressed setting, it returns 1.

A usage that is missing from the table needs a defined answer too. Show currently does the lookup, calls Trace.Assert and carries on with a flag. The new methods need exactly the same check, so I move the lookup and the assertion into a private TryGetContext and let Show call it. The assertion keeps its message and condition, and Show still branches on the same flag, so its result for an unregistered usage remains None. For such a usage the query and the single restore both give false after the assertion, since there is no prompt to skip or to bring back.

Persistence stays where it is. UpdatePromptSetting writes through the settings indexer only, and its comment leaves saving to other code. If the restore methods saved on their own, they would also push any other pending change in the same settings object to storage, which a caller may not expect while an options page is still open. A caller that wants the restored prompt to survive a restart therefore has to save, and I repeat that in the comments on both public restore methods. It still has to be checked that whichever screen adopts them does so.

Existing callers are not affected. The signature of Show is unchanged, and calls such as the package publish confirmation with report.Name still bind to the same method. The stored values remain plain booleans under the same names, so saved settings need no migration. A few comments should follow along: the overview at the top of the file should mention the new members, and the comment on ShowPrompt should say that a usage without a stored preference is not treated as suppressed.

A test should set the shared delete setting to false, check that both delete usages report as suppressed, restore one of them, and check that both then report false. It should also assert that a second restore returns false, and that RestoreAllPrompts returns 1 for one suppressed pair and 0 when called again straight afterwards. None of these cases opens a window, so they can run without driving the dialog. The tests must put the original values back, because the settings instances are probably shared across the process.

@@ -6,7 +6,8 @@
  * returns an affirmative answer at once; otherwise it builds a view model, binds it to a
  * ConfirmationWindow and runs that window modally. The window's ChoiceCommand records the pressed
  * button in DoChoice and closes, and after a confirmed close Show writes the inverse of
- * DontShowAgain back into the setting.
+ * DontShowAgain back into the setting. IsPromptSuppressed tells whether a usage is currently
+ * skipped that way, and RestorePrompt and RestoreAllPrompts turn skipped prompts back on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 			/// <summary>
 			/// Reads the named setting and unboxes it as bool. When there is no settings store, or
 			/// the stored value is null, it falls back to true, so a usage with no stored
-			/// preference shows the dialog.
+			/// preference shows the dialog and does not count as suppressed.
 			/// </summary>
 			public bool ShowPrompt
 			{
@@ -105,6 +106,20 @@
 			{
 				_settings[_promptSettingName] = promptForConfirmation;
 			}
+
+			/// <summary>
+			/// Turns the prompt back on if it is off, and returns whether the setting was changed.
+			/// A context without a settings store always prompts, so it never reaches the write.
+			/// </summary>
+			public bool RestorePrompt()
+			{
+				if (ShowPrompt)
+				{
+					return false;
+				}
+				UpdatePromptSetting(true);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -162,7 +177,8 @@
 		/// different settings stores, so composer and designer are suppressed separately. The two
 		/// delete usages share one store and one name, so suppressing the single-item prompt also
 		/// suppresses the multi-item one. The Azure package pair and the file package pair each
-		/// share a setting in the same way.
+		/// share a setting in the same way. Restoring a prompt follows the same sharing: bringing
+		/// back one usage of a pair brings back the other.
 		/// </summary>
 		static ConfirmationViewModel()
 		{
@@ -225,10 +241,8 @@
 		{
 			MessageBoxResult result;
 			ConfirmationContext value;
-			bool flag = _contextByUsage.TryGetValue(usage, out value);
-			// Trace.Assert reports the failure to the trace listeners, and the method then
-			// continues; the flag check below turns an unregistered usage into None.
-			Trace.Assert(flag, "The specified usage of the dialog has not been defined.");
+			// The flag check below turns an unregistered usage into None.
+			bool flag = TryGetContext(usage, out value);
 			if (flag)
 			{
 				if (value.ShowPrompt)
@@ -300,11 +314,61 @@
 		}
 
 		/// <summary>
+		/// Tells whether Show would currently skip the dialog for the usage and answer
+		/// affirmatively at once. A usage missing from the table gives false after the assertion.
+		/// </summary>
+		public static bool IsPromptSuppressed(ConfirmationUsage usage)
+		{
+			ConfirmationContext context;
+			return TryGetContext(usage, out context) && !context.ShowPrompt;
+		}
+
+		/// <summary>
+		/// Turns the prompt for the usage back on, along with that of any usage sharing its
+		/// setting. Returns true if the setting was changed, and false if the prompt was already
+		/// on or the usage is missing from the table. Saving the settings is left to the caller.
+		/// </summary>
+		public static bool RestorePrompt(ConfirmationUsage usage)
+		{
+			ConfirmationContext context;
+			return TryGetContext(usage, out context) && context.RestorePrompt();
+		}
+
+		/// <summary>
+		/// Turns every suppressed prompt back on and returns the number of settings changed. Usages
+		/// that share a setting count once, because the second one already finds the prompt on.
+		/// Saving the settings is left to the caller.
+		/// </summary>
+		public static int RestoreAllPrompts()
+		{
+			int restored = 0;
+			foreach (ConfirmationContext context in _contextByUsage.Values)
+			{
+				if (context.RestorePrompt())
+				{
+					restored++;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
 		/// Closing is never vetoed, whatever close result is requested.
 		/// </summary>
 		public override bool CanClose(bool closeResult)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the context for a usage. Trace.Assert reports an unregistered usage to the
+		/// trace listeners, and the method then continues and returns false.
+		/// </summary>
+		private static bool TryGetContext(ConfirmationUsage usage, out ConfirmationContext context)
+		{
+			bool found = _contextByUsage.TryGetValue(usage, out context);
+			Trace.Assert(found, "The specified usage of the dialog has not been defined.");
+			return found;
 		}
 
 		/// <summary>
